A friendly lord always teaches whichever skill he leads the player in by the most. A player who wants a lesson in something else that the same lord could teach has no way to ask for it, and the wait between lessons makes an unwanted one costly. The lesson rules should let the player name the skill, and should report every skill a lord can currently teach. A skill that cannot be taught must be refused with a reason that fits. Lessons requested without a skill must work exactly as they do today.

LessonSkill filters the lord's skills down to known ones where he leads by 25 or more and the player is under 300. It sorts them by lead, breaks ties by ordinal key and keeps only the first. TakeLesson then teaches that one. The full set of teachable skills exists for a moment inside the query and is thrown away, so neither the player nor any calling code learns that there was a choice.

That matters because a lesson is scarce. LessonReason refuses another from the same lord until 10 days have passed, and asks for a relation of 10 in the first place. A player building towards one skill can spend that wait on another, only because the lord happens to be further ahead in it. The lord is perfectly able to teach the wanted skill, yet the rules have no way to express the request.

Take a lord with 150 in one skill and 100 in a second, and a player with 50 and 60. The leads are 100 and 40, so both skills qualify, but the present lines always return the first and grant 60 practice in it. With the new lines, LessonSkills returns both in that order. A request naming the second passes the check and puts the 60 practice there, while a request naming nothing still gets the first.

I want one query to decide what is teachable, so I move it into LessonSkills, which returns the whole ordered list, and let LessonSkill take the head of it or an empty string. The filter and both sort keys stay as they are, so the default pick cannot drift from the list a player chooses from. A missing player hero or a lord without skills gives an empty list, and LessonSkill still answers with an empty string there.

For the request itself I add an optional skill argument to LessonReason and TakeLesson, rather than a separate pair of methods for chosen lessons. A separate pair would have to repeat the relation and waiting rules, or would need a third method to share them. The host class calls these with only heroId, and those calls keep compiling and keep their meaning, since an absent or empty skill means the lord decides. Its forwarding methods will have to pass the extra argument before a screen can offer the choice, which is a separate step.

The check on a named skill belongs at the end of LessonReason, after the existing test for a lord with nothing to teach. Relation, waiting time and the nothing-to-teach answer therefore come before it with their present wording, whether or not a skill is named. Only when the lord can teach something does the named skill get its own verdict. It also means the player hero is known to exist by the time the refusal is worded, because an empty list has already returned.

One generic refusal would be less helpful than it could be, because the remedies differ. If the player has reached 300 in the skill, no lord can help, and the text should say that lessons have nothing more to give. If the player is below that, the lord simply lacks the lead, and another lord may do. With the lord at 84 and the player at 60 the lead is 24, so that request gets the second answer. An identifier outside SkillIds.All gets a plain answer of its own and is never passed to SkillWord, whose handling of unknown names I would otherwise have to check.

The cap of 300 now matters both in the filter and in the wording of the refusal, so I give it a name, and do the same for the lead of 25 beside it. If the two uses of the cap disagreed, a player could be told that a lord lacks a lead when the real obstacle is his own level. The comparisons keep their present sense: a lead of exactly 25 qualifies, and a player at exactly 300 does not.

In TakeLesson the skill is passed to LessonReason before anything happens, so a refused request returns a failure without granting experience or stamping LessonDay. After that, an absent skill is filled in from LessonSkill, and a named one is used as given. The grant, the stamp and the remembered lesson then all work from the same variable, so the lord's memory records the skill actually taught. The comment about recomputing the skill has to change, since it now holds only for the default case.

A test should pin the default first: with leads of 100 and 40 and no skill named, the larger lead is taught. It should then name the smaller one and expect the practice and the memory to follow it. Boundary cases are leads of 24 and 25, a player at 299 and at 300 against a lord far enough ahead, and an unknown identifier. Each refusal should leave LessonDay untouched, so that a valid request straight afterwards still succeeds. Equal leads should come out of the list in ordinal key order.

@@ -1,10 +1,12 @@
 /*
  * Lets the player spar once a day with a lord of another clan, or take a lesson in a skill where
- * that lord clearly outclasses him. Both pass LordInteractionReason and their own check method
+ * that lord clearly outclasses him. The player may name the skill for a lesson, or leave the
+ * choice to the lord. Both pass LordInteractionReason and their own check method
  * first. Each then stamps its day, grants experience and stores a memory of the lord through
  * RememberHero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.State;
@@ -55,19 +57,42 @@
                 + (win ? 40 : 25) + " experience" + (relation > 0 ? ", relation +" + relation : "") + ".");
         }
 
+        // The lead a lord needs over the player to teach a skill, and the player's level at which
+        // lessons in that skill stop.
+        private const int LessonLead = 25;
+        private const int LessonSkillCap = 300;
+
         /// <summary>The skill a lord would teach you first: one where he is genuinely better than you are.</summary>
         public string LessonSkill(Hero h)
         {
-            Hero me = State.PlayerHero;
-            if (h?.Skills == null || me == null) return "";
-            // Only known skills where the lord leads by 25 or more and the player is still under
-            // 300. The largest gap comes first, and ties go to the ordinal key order, so the
-            // choice is stable.
-            return h.Skills.Where(s => SkillIds.All.Contains(s.Key) && s.Value >= me.Skill(s.Key) + 25 && me.Skill(s.Key) < 300)
-                .OrderByDescending(s => s.Value - me.Skill(s.Key)).ThenBy(s => s.Key, StringComparer.Ordinal).Select(s => s.Key).FirstOrDefault() ?? "";
+            return LessonSkills(h).FirstOrDefault() ?? "";
         }
 
-        public string LessonReason(string heroId)
+        /// <summary>Every skill a lord can teach you now, with the one he would pick himself at the head.</summary>
+        public List<string> LessonSkills(Hero h)
+        {
+            Hero me = State.PlayerHero;
+            if (h?.Skills == null || me == null) return new List<string>();
+            // Only known skills where the lord leads by LessonLead or more and the player is still
+            // under LessonSkillCap. The largest gap comes first, and ties go to the ordinal key
+            // order, so the order is stable.
+            return h.Skills.Where(s => SkillIds.All.Contains(s.Key) && s.Value >= me.Skill(s.Key) + LessonLead && me.Skill(s.Key) < LessonSkillCap)
+                .OrderByDescending(s => s.Value - me.Skill(s.Key)).ThenBy(s => s.Key, StringComparer.Ordinal).Select(s => s.Key).ToList();
+        }
+
+        // Why this lord cannot teach the skill the player asked for, or "" if he can. LessonReason
+        // calls it only once LessonSkills has found something, so the player hero exists.
+        private string LessonSkillReason(Hero h, string skill)
+        {
+            if (LessonSkills(h).Contains(skill)) return "";
+            if (!SkillIds.All.Contains(skill)) return "There is no such skill to learn.";
+            string word = TabsBannerlord.Core.Campaign.Campaign.SkillWord(skill);
+            if (State.PlayerHero.Skill(skill) >= LessonSkillCap) return "Lessons have nothing more to give you in " + word + ".";
+            return TabsBannerlord.Core.Campaign.Campaign.First(h) + " is not far enough ahead of you in " + word + " to teach it.";
+        }
+
+        /// <summary>Why a lesson is refused, or "". Without a skill, the lord picks what he teaches.</summary>
+        public string LessonReason(string heroId, string skill = null)
         {
             Hero h = State.Heroes.Get(heroId ?? "");
             string r = LordInteractionReason(h);
@@ -78,17 +103,18 @@
             long since = DaySince(Bonds.LessonDay, h.Id, State.Clock.Day);
             if (since < 10) return "Practise what " + TabsBannerlord.Core.Campaign.Campaign.First(h) + " showed you first (" + (10 - since) + " more day" + (10 - since == 1 ? "" : "s") + ").";
             if (LessonSkill(h).Length == 0) return TabsBannerlord.Core.Campaign.Campaign.First(h) + " has nothing to teach you that you do not already know.";
-            return "";
+            return string.IsNullOrEmpty(skill) ? "" : LessonSkillReason(h, skill);
         }
 
-        public CommandResult TakeLesson(string heroId)
+        /// <summary>Takes a lesson in the named skill, or in the lord's own pick if none is named.</summary>
+        public CommandResult TakeLesson(string heroId, string skill = null)
         {
-            string reason = LessonReason(heroId);
+            string reason = LessonReason(heroId, skill);
             if (reason.Length > 0) return CommandResult.Fail(reason);
             Hero h = State.Heroes.Get(heroId);
-            // Recomputed here, so the skill taught is the same one LessonReason just confirmed
-            // exists.
-            string skill = LessonSkill(h);
+            // A named skill has just passed LessonReason. Otherwise the lord's pick is recomputed
+            // here, and is the same one LessonReason just confirmed exists.
+            if (string.IsNullOrEmpty(skill)) skill = LessonSkill(h);
             C.GrantSkillExperience(State.PlayerHero, skill, 60, true);
             Bonds.LessonDay[h.Id] = State.Clock.Day;
             RememberHero(h, "lesson", skill);
